Several calls into the ODBC driver manager use integer widths that differ from the ones ODBC defines. A negative native error code comes back as a huge positive number in a 64-bit process. Column counts and reported lengths can keep stale upper bits from the caller's variable. In a 32-bit process the integer environment attribute call and the connection attribute calls pass arguments of the wrong size. The environment attribute length is also sent as an address instead of the caller's value. Callers should get correct numbers in both kinds of process, with the public methods keeping their signatures.

ODBC fixes the size of every integer it exchanges. SQLSMALLINT is two bytes, SQLINTEGER is four, and only SQLLEN, SQLULEN and SQLPOINTER follow the process bitness. The declarations I am looking at choose int, long or nint by other criteria, mostly by copying the type of the public method. That compiles and often appears to work, because on little-endian Windows a small value written into a larger zeroed variable reads back correctly. It stops working when the number is negative, when the variable is not zero beforehand, or when the argument size changes the layout of the stack.

The clearest wrong result is in GetDiagnosticRecord. The native error goes out as ref nint, but SQLGetDiagRecW writes a four-byte signed integer there. Take a driver that reports native error -204 in a 64-bit process, with the caller's variable at 0. The driver writes the bytes FFFFFF34 into the low half, the upper half stays zero, and the caller reads 4294967092. Drivers commonly use negative native codes, so code that compares against such a number probably fails to match. Receiving the value in an int and assigning it to the nint sign-extends it, and the same call gives -204.

The second kind of fault is leftover bits. NumResultCols passes ref int to a function that writes two bytes. If a caller starts with columnCount at -1 and the result set has five columns, the variable goes from FFFFFFFF to FFFF0005, which is -65531. With a short local the driver's two bytes are the whole variable, and the assignment back gives 5. A caller that always starts at zero sees 5 either way, which explains how this can go unnoticed.

The reported lengths in SqlGetInfoString, SqlGetInfoInt, DriverConnect and the text length in GetDiagnosticRecord have the same shape. Each is a two-byte output behind a ref int or a ref nint. Reusing one length variable over several calls is normally harmless, since earlier lengths also fit in the low half, but any larger or negative starting value leaks into the result. I treat them all the same way, because fixing only the column count would leave an identical trap beside it.

The attribute calls fail differently. SqlSetEnvAttrLong, SetConnectAttributeInt and the two connection attribute getters declare long arguments passed by value where the native function expects a pointer-sized value or a four-byte integer. In a 64-bit process each argument has its own eight-byte slot, so nothing moves. In a 32-bit process a long takes two slots, and everything after it shifts by four bytes.

For SetConnectAttributeInt with a value of 1, a 32-bit driver manager reads the low half of valuePtr as the value and the high half as the length. Both happen to be acceptable, but the caller has pushed eight bytes more than the function removes under the stdcall convention. In GetConnectAttributeInt the buffer length 8 occupies two slots, so the length pointer that the driver sees is the zero upper half of that constant and not the address of valueLength. Declaring nint for the pointer slot and int for the lengths gives each argument exactly the space ODBC expects.

SqlSetEnvAttrLong has one more mismatch: its last argument is declared ref long, while SQLSetEnvAttr takes a plain integer length. Today, in a 64-bit process, the driver manager gets the low half of the address of the caller's variable as the length, and in a 32-bit process it gets the upper half of valuePointer. ODBC ignores that length for integer attributes, so it is quiet, but it is not what the caller passes. I send the value itself, cast to int. The public parameter stays ref, since it probably has to match the interface, and nothing writes to it afterwards.

GetStringData is the reverse case. SQLGetData expects a pointer-sized buffer length, and the declaration passes a four-byte int. It is the fifth argument, so in a 64-bit process it travels on the stack, and the upper four bytes of its slot are not guaranteed to be zero. I make it nint and widen Capacity before doubling it. A capacity of 256 still sends 512, now with all eight bytes defined. The indicator there already uses a nint local and is copied back, so I leave that part alone.

That existing copy-back in GetStringData is also the pattern I follow elsewhere. Its local starts from the caller's value, the native call gets the local, and the result is assigned afterwards. Starting from the caller's value matters because the driver may write nothing, for instance when SQLGetDiagRecW returns no data. A local starting at zero would turn an untouched -1 into 0. With the seeded local, any starting value that fits the native width survives such a call. A starting value outside that width is cut to it, which I accept because no ODBC result could have that value.

One alternative is to change the public signatures to short and int so that no conversion is needed. That would be tidier, but the environment class creates this wrapper as its default driver manager, and the methods are probably called through the interface with ref arguments of exactly these types. A ref argument must match precisely, so changing them would break every such call. Another option is to zero the caller's variables first and keep the wide declarations. That handles stale bits, but it still gives 4294967092 for -204 and does nothing for the 32-bit argument layout.

Where a two-byte length goes in by value, I cast it to short in the declarations I touch. The native side already reads only the low sixteen bits, so this does not alter what it receives: a capacity of 1024 is 1024 before and after, and a capacity of 40000 is seen as -25536 before and after. I do not add clamping, because limiting oversized buffers is a separate decision. An int in place of a by-value short also occupies one slot in either process type, so other declarations that do this can stay. I put the rule in the summary of NativeMethods so the next declaration is judged by the right test.

GetConnectAttributeInt keeps its eight-byte value buffer. Many connection attributes are four-byte unsigned values while some are wider, and the variable is set to 0 first, so both kinds read back correctly. Only the two length arguments change. In GetConnectAttributeString the doubled capacity is already an int expression, so it fits the narrower parameter without a cast.

On a 32-bit process the cast from long to nint keeps the low half, which is the part that lands in the pointer slot today. Attribute values that are pointers or small integers fit, so nothing valid is lost. Casting the environment length to int is equally safe for any length ODBC can express. The casts are in the default unchecked form that I assume the project uses; a project built with overflow checking would throw for out-of-range input, and that setting still has to be checked.

Tests should run against a real driver manager in both 32-bit and 64-bit processes. The most useful ones start with dirty variables: NumResultCols with columnCount at -1 on a result of known width, and SqlGetInfoString with stringLength at -1, each expecting the exact small number. A driver that returns a negative native error should give the same negative number through GetDiagnosticRecord, and reading past the last record should leave both numbers alone. Finally, setting an integer connection attribute and reading it back in a 32-bit process, repeated in a loop, exercises the stack layout.

@@ -129,16 +129,24 @@
 		/// <summary>
 		/// Reads one diagnostic record: recNumber counts from 1 and a return of no data means no
 		/// more records. The SQLSTATE comes back in a native struct and is copied into the caller's
-		/// builder as text.
+		/// builder as text. The native error is a signed 32-bit value and the text length a 16-bit
+		/// one; both are received at that width and widened afterwards, so a negative native error
+		/// stays negative in a 64-bit process.
 		/// </summary>
 		public ReturnCode GetDiagnosticRecord(HandleType handleType, Handle handle, int recNumber, StringBuilder sqlState, ref nint nativeErrorPtr, StringBuilder messageText, ref nint textLengthPtr)
 		{
 			// A fresh SqlState per call, so no state from an earlier record carries over.
 			SqlState sqlStateOut = SqlState.AllocNew();
+			// Both start from the caller's values, which therefore survive a call in which the
+			// driver writes nothing, such as the one after the last record.
+			int nativeError = (int)nativeErrorPtr;
+			short textLength = (short)textLengthPtr;
 			var retVal = NativeMethods.SqlGetDiagnosticRecord(
-							handleType, handle, recNumber,
-							ref sqlStateOut, ref nativeErrorPtr, messageText,
-							messageText.Capacity, ref textLengthPtr);
+							handleType, handle, (short)recNumber,
+							ref sqlStateOut, ref nativeError, messageText,
+							(short)messageText.Capacity, ref textLength);
+			nativeErrorPtr = nativeError;
+			textLengthPtr = textLength;
 			// Clear first, because the caller may reuse the builder; without it the new state
 			// would be appended after the old one.
 			sqlState.Clear();
@@ -148,7 +156,9 @@
 
 		/// <summary>
 		/// Integer environment attributes are passed by value in the pointer argument, the usual
-		/// ODBC convention, so valuePointer holds the value itself rather than an address.
+		/// ODBC convention, so valuePointer holds the value itself rather than an address. It is
+		/// narrowed to pointer size, which only matters in a 32-bit process. valueLength is an
+		/// input for the driver manager and is never written back.
 		/// </summary>
 		public ReturnCode SqlSetEnvAttrLong(
 							Handle envHandle,
@@ -156,7 +166,11 @@
 							long valuePointer,
 							ref long valueLength)
 		{
-			return NativeMethods.SqlSetEnvAttrLong(envHandle, attribute, valuePointer, ref valueLength);
+			return NativeMethods.SqlSetEnvAttrLong(
+							envHandle,
+							attribute,
+							(nint)valuePointer,
+							(int)valueLength);
 		}
 
 		/// <summary>
@@ -198,7 +212,8 @@
 
 		/// <summary>
 		/// Both lengths come from the caller: stringLength1 is the buffer size handed to the driver
-		/// and stringLength receives the full length of the value.
+		/// and stringLength receives the full length of the value. ODBC defines both as 16-bit, so
+		/// the reported length is received in a short and widened after the call.
 		/// </summary>
 		public ReturnCode SqlGetInfoString(
 							Handle connectionHandle,
@@ -207,7 +222,15 @@
 							nint stringLength1,
 							ref nint stringLength)
 		{
-			return NativeMethods.SqlGetInfoString(connectionHandle, infoType, infoValue, stringLength1, ref stringLength);
+			short reportedLength = (short)stringLength;
+			var retVal = NativeMethods.SqlGetInfoString(
+							connectionHandle,
+							infoType,
+							infoValue,
+							(short)stringLength1,
+							ref reportedLength);
+			stringLength = reportedLength;
+			return retVal;
 		}
 
 		/// <summary>
@@ -221,18 +244,25 @@
 			// The native indicator is pointer-sized, so it is widened here and cut back to int
 			// after the call; the caller's incoming value is what the driver sees first.
 			nint indicator = strLenOrIndPtr;
-			var retVal = NativeMethods.GetStringData(statementHandle, colOrParam, SqlCType.WChar, targetValue, targetValue.Capacity * 2, ref indicator);
+			// The buffer length is pointer-sized as well, so it is widened before doubling.
+			nint byteLength = (nint)targetValue.Capacity * 2;
+			var retVal = NativeMethods.GetStringData(statementHandle, colOrParam, SqlCType.WChar, targetValue, byteLength, ref indicator);
 			strLenOrIndPtr = (int)indicator;
 			return retVal;
 		}
 
 		/// <summary>
 		/// Reports how many columns the current result set has; zero means the last statement
-		/// produced no result set.
+		/// produced no result set. The driver writes a 16-bit count, which replaces the whole of
+		/// columnCount, whatever it held before.
 		/// </summary>
 		public ReturnCode NumResultCols(Handle statementHandle, ref int columnCount)
 		{
-			return NativeMethods.SqlNumResultCols(statementHandle, ref columnCount);
+			// Starts from the caller's value, so a failed call that writes nothing leaves it alone.
+			short nativeCount = (short)columnCount;
+			var retVal = NativeMethods.SqlNumResultCols(statementHandle, ref nativeCount);
+			columnCount = nativeCount;
+			return retVal;
 		}
 
 		/// <summary>
@@ -246,7 +276,8 @@
 
 		/// <summary>
 		/// Shares the SQLGetInfoW entry point with SqlGetInfoString; here the value buffer is a
-		/// 4-byte int passed by reference.
+		/// 4-byte int passed by reference. The lengths are 16-bit on the native side, as they are
+		/// there.
 		/// </summary>
 		public ReturnCode SqlGetInfoInt(
 							Handle connectionHandle,
@@ -255,7 +286,15 @@
 							nint stringLength1,
 							ref nint stringLength)
 		{
-			return NativeMethods.SqlGetInfoInt(connectionHandle, infoType, ref infoValue, stringLength1, ref stringLength);
+			short reportedLength = (short)stringLength;
+			var retVal = NativeMethods.SqlGetInfoInt(
+							connectionHandle,
+							infoType,
+							ref infoValue,
+							(short)stringLength1,
+							ref reportedLength);
+			stringLength = reportedLength;
+			return retVal;
 		}
 
 		/// <summary>
@@ -316,15 +355,19 @@
 							ref int resultLength,
 							DriverCompletion driverCompletion)
 		{
-			return NativeMethods.SqlDriverConnect(
+			// All three lengths are 16-bit in ODBC; the reported one is widened after the call.
+			short reportedLength = (short)resultLength;
+			var retVal = NativeMethods.SqlDriverConnect(
 				connectionHandle,
 				windowHandle,
 				connectionString,
-				connectionString.Length,
+				(short)connectionString.Length,
 				outConnectionString,
-				outConnectionString.Capacity,
-				ref resultLength,
+				(short)outConnectionString.Capacity,
+				ref reportedLength,
 				driverCompletion);
+			resultLength = reportedLength;
+			return retVal;
 		}
 
 		/// <summary>
@@ -498,8 +541,9 @@
 		/// </summary>
 		public ReturnCode GetConnectAttributeInt(Handle connectionHandle, ConnectionAttribute attribute, out long valuePtr)
 		{
+			// Zeroed first, so an attribute that is only 4 bytes wide still reads back correctly.
 			valuePtr = 0;
-			long valueLength = 0;
+			int valueLength = 0;
 			return NativeMethods.GetConnectAttributeInt(connectionHandle, attribute, ref valuePtr, 8, ref valueLength);
 		}
 
@@ -509,7 +553,7 @@
 		/// </summary>
 		public ReturnCode GetConnectAttributeString(Handle connectionHandle, ConnectionAttribute attribute, StringBuilder valuePtr)
 		{
-			long valueLength = 0;
+			int valueLength = 0;
 			// The builder's capacity in bytes is passed as the buffer length. valueLength receives
 			// the length the driver reports, and it is discarded.
 			return NativeMethods.GetConnectAttributeString(connectionHandle, attribute, valuePtr, valuePtr.Capacity * 2, ref valueLength);
@@ -517,11 +561,12 @@
 
 		/// <summary>
 		/// Integer connection attributes are passed by value in the pointer argument, with a length
-		/// of 0 as the ODBC convention for integers.
+		/// of 0 as the ODBC convention for integers. The value is narrowed to pointer size, which
+		/// only matters in a 32-bit process.
 		/// </summary>
 		public ReturnCode SetConnectAttributeInt(Handle connectionHandle, ConnectionAttribute attribute, long valuePtr)
 		{
-			return NativeMethods.SetConnectAttributeInt(connectionHandle, attribute, valuePtr, 0);
+			return NativeMethods.SetConnectAttributeInt(connectionHandle, attribute, (nint)valuePtr, 0);
 		}
 
 		/// <summary>
@@ -529,11 +574,16 @@
 		/// through CharSet.Unicode and LPWStr. Declarations that share an entry point differ only
 		/// in how the value buffer is marshaled: SQLGetInfoW takes a string or an int,
 		/// and SQLGetStmtAttrW an int or a pointer-sized value.
+		/// Integers the driver writes through a reference must have the exact ODBC width: short
+		/// for SQLSMALLINT, int for SQLINTEGER, nint for SQLLEN and SQLULEN. A wider variable
+		/// keeps stale upper bytes and loses the sign. By-value arguments must fill the same stack
+		/// space as the native ones in 32- and 64-bit processes, so long is never used for them;
+		/// an int in place of a by-value 16-bit length is harmless, as only its low half is read.
 		/// </summary>
 		private static class NativeMethods
 		{
 			[DllImport(OdbcDllName, EntryPoint = "SQLNumResultCols")]
-			internal static extern ReturnCode SqlNumResultCols(Handle statementHandle, ref int columnCount);
+			internal static extern ReturnCode SqlNumResultCols(Handle statementHandle, ref short columnCount);
 
 			[DllImport(OdbcDllName, EntryPoint = "SQLFetch")]
 			internal static extern ReturnCode SqlFetch(Handle statementHandle);
@@ -578,28 +628,30 @@
 
 			/// <summary>
 			/// The SQLSTATE is received into a by-ref struct rather than a builder, and the wrapper
-			/// turns it into text afterwards.
+			/// turns it into text afterwards. The native error is 4 bytes in every process, the
+			/// text length 2.
 			/// </summary>
 			[DllImport(OdbcDllName, EntryPoint = "SQLGetDiagRecW", CharSet = CharSet.Unicode)]
 			internal static extern ReturnCode SqlGetDiagnosticRecord(
 										HandleType handleType,
 										Handle handle,
-										int recNumber,
+										short recNumber,
 										ref SqlState sqlState,
-										ref nint nativeErrorPtr,
+										ref int nativeErrorPtr,
 										[MarshalAs(UnmanagedType.LPWStr)] StringBuilder messageText,
-										int bufferLength,
-										ref nint textLengthPtr);
+										short bufferLength,
+										ref short textLengthPtr);
 
 			/// <summary>
-			/// The value is passed by value as a 64-bit integer in the pointer slot.
+			/// The value is passed by value as a pointer-sized integer in the pointer slot, and the
+			/// length is a plain 4-byte input.
 			/// </summary>
 			[DllImport(OdbcDllName, EntryPoint = "SQLSetEnvAttr")]
 			internal static extern ReturnCode SqlSetEnvAttrLong(
 									Handle envHandle,
 									EnvironmentAttribute attribute,
-									long valuePointer,
-									ref long valueLength);
+									nint valuePointer,
+									int valueLength);
 
 			[DllImport(OdbcDllName, EntryPoint = "SQLGetFunctions")]
 			internal static extern ReturnCode SqlGetFunctions(
@@ -624,16 +676,17 @@
 									Handle connectionHandle,
 									InfoType infoType,
 									[MarshalAs(UnmanagedType.LPWStr)] StringBuilder infoValue,
-									nint stringLength1,
-									ref nint stringLength);
+									short stringLength1,
+									ref short stringLength);
 
 			/// <summary>
 			/// SQLGetData has no W entry point; the buffer holds UTF-16 text only because the
-			/// wrapper always asks for SqlCType.WChar.
+			/// wrapper always asks for SqlCType.WChar. The buffer length and the indicator are both
+			/// pointer-sized.
 			/// </summary>
 			[DllImport(OdbcDllName, EntryPoint = "SQLGetData", CharSet = CharSet.Unicode)]
 			internal static extern ReturnCode GetStringData(Handle statementHandle, int colOrParam, SqlCType targetType,
-				[MarshalAs(UnmanagedType.LPWStr)] StringBuilder targetValue, int bufferLength, ref nint strLenOrIndPtr);
+				[MarshalAs(UnmanagedType.LPWStr)] StringBuilder targetValue, nint bufferLength, ref nint strLenOrIndPtr);
 
 			[DllImport(OdbcDllName, EntryPoint = "SQLGetTypeInfo")]
 			internal static extern ReturnCode SqlTypeInfo(Handle statementHandle, OdbcTypeCode type);
@@ -643,8 +696,8 @@
 									Handle connectionHandle,
 									InfoType infoType,
 									ref int infoValue,
-									nint stringLength1,
-									ref nint stringLength);
+									short stringLength1,
+									ref short stringLength);
 
 			[DllImport(OdbcDllName, EntryPoint = "SQLBrowseConnect", CharSet = CharSet.Unicode, ThrowOnUnmappableChar = true)]
 			internal static extern ReturnCode SqlBrowseConnect(
@@ -672,10 +725,10 @@
 										Handle connectionHandle,
 										nint windowHandle,
 										[MarshalAs(UnmanagedType.LPWStr)] string connectionString,
-										int connectionStringLength,
+										short connectionStringLength,
 										[MarshalAs(UnmanagedType.LPWStr)] StringBuilder outConnectionString,
-										int outStringLength,
-										ref int resultLength,
+										short outStringLength,
+										ref short resultLength,
 										DriverCompletion driverCompletion);
 
 			[DllImport(OdbcDllName, EntryPoint = "SQLTablesW", CharSet = CharSet.Unicode, ThrowOnUnmappableChar = true)]
@@ -788,33 +841,35 @@
 										ref nint numericAttribute);
 
 			/// <summary>
-			/// The driver writes up to bufferLength bytes into the referenced 64-bit value.
+			/// The driver writes up to bufferLength bytes into the referenced 64-bit value. The
+			/// lengths themselves are 4 bytes in every process.
 			/// </summary>
 			[DllImport(OdbcDllName, EntryPoint = "SQLGetConnectAttr")]
 			internal static extern ReturnCode GetConnectAttributeInt(
 										Handle connectionHandle,
 										ConnectionAttribute attribute,
 										ref long valuePtr,
-										long bufferLength,
-										ref long valueLength);
+										int bufferLength,
+										ref int valueLength);
 
 			[DllImport(OdbcDllName, EntryPoint = "SQLGetConnectAttrW", CharSet = CharSet.Unicode)]
 			internal static extern ReturnCode GetConnectAttributeString(
 										Handle connectionHandle,
 										ConnectionAttribute attribute,
 										[MarshalAs(UnmanagedType.LPWStr)] StringBuilder valuePtr,
-										long bufferLength,
-										ref long valueLength);
+										int bufferLength,
+										ref int valueLength);
 
 			/// <summary>
-			/// The attribute value travels by value in valuePtr, not by address.
+			/// The attribute value travels by value in valuePtr, not by address, and is as wide as
+			/// the pointer it stands in for.
 			/// </summary>
 			[DllImport(OdbcDllName, EntryPoint = "SQLSetConnectAttr")]
 			internal static extern ReturnCode SetConnectAttributeInt(
 										Handle connectionHandle,
 										ConnectionAttribute attribute,
-										long valuePtr,
-										long bufferLength);
+										nint valuePtr,
+										int bufferLength);
 		}
 	}
 }
